The profile chooser offers its choices as one-word buttons, and nothing in the window says what each one will affect. The answer can decide what a deletion reaches, so a user who hesitates between "Perfil" and "Ambos" has to guess.

Please have the window explain, in Spanish and naming the profile, what the button being considered applies to, before it is pressed. It should work for keyboard and mouse alike, and cover Cancelar too. The window may grow a little taller to make room. The buttons, their positions and the answers they give must stay as they are.

The window puts its choices in a single row, and each button carries only a short caption: "Perfil", "Ambos", "Cancelar". Its answer goes into opcion when Elige reads the Tag of the pressed button and closes the form. So the only way to learn what a button covers is to press it, and by then the window has gone.

That matters because of where the answer ends up. The profile window passes opcion to AC_Borrar.EliminaPerfil whenever it is not 0, so the difference between 2 and 3 is the difference between deleting with one scope and with a wider one. "Ambos" in particular only makes sense to someone who has worked out which two things are meant. I want the explanation on screen while the user is still choosing.

A tooltip on each button is the obvious alternative, but it waits for the mouse to rest and does little for someone moving with Tab. Longer captions would not fit either: the buttons are 100 pixels wide and 110 apart, and the last one already ends at 445 in a client width of 460. A second confirmation after the click would add a step for everybody. A line of text under the row costs some height and nothing else, and it serves both ways of reaching a button.

The meaning of each button already lives in its Tag, so I derive the sentence from that same value. The text then follows the value Elige would return, and no second association between buttons and meanings has to be kept in step. Value 1 says the action applies only to the users with the profile, 2 only to the profile, 3 to the profile and its users, and anything else, which here means the 0 of Cancelar, says that no change is applied. I keep the wording to scope and do not promise what happens to users whose profile is deleted under 2, since that depends on the deletion code and would have to be checked there.

Every button is built through Boton, so that is where the events belong. Enter and MouseEnter both show the sentence for the button just reached. MouseLeave needs its own handler: if it merely cleared the line, a keyboard user who brushed the mouse across the row would lose the explanation of the button that the Enter key is about to press. Going back to the focused button through ActiveControl avoids that, and if the active control is not a button the line is emptied.

Take the profile "PERFIL T6". Today, tabbing to btnAmbos moves the focus and shows nothing more; pressing it leaves 3 in opcion. With the new line, reaching it shows "Se aplica al perfil PERFIL T6 y a sus usuarios." and pressing it still leaves 3. If the focus is on btnPerfiles and the mouse passes over btnCancelar, the line reads "No se aplica ningún cambio." while the pointer is there, then returns to "Se aplica solo al perfil PERFIL T6." once it leaves.

On Load, CargaFrmMensaje receives the three action buttons and may adjust them for the profile. The explanation does not get in its way: a button that ends up disabled or hidden takes no focus and raises no mouse entry, so its sentence never appears. The first sentence should come up by itself when the dialog opens, because the first selectable button receives the focus and raises Enter. If CargaFrmMensaje also changed a Tag the sentence would follow the new value, though I expect it does not.

For the layout, the buttons start at 70 and are 35 high, so they end at 105. I place the label at 115 with a height of 30, which at the default font leaves room for a second line if the profile name is long, and the client height goes from 120 to 155. The width stays at 460 and no button moves. The comment at the top of the file describes how the window works, so it should mention the new line as well.

A test should show the form with a known profile, select each available button in turn and compare the label text with the expected sentence, including the one for Cancelar. It should also pin the return to the focused button after the mouse leaves, since that is the easiest part to break later. The existing check that expects 2 in opcion keeps its meaning, because Elige and the values in Tag are untouched.

@@ -2,6 +2,8 @@
  * A modal chooser whose answer is left in the public field opcion. All four buttons share the
  * Elige handler and carry their value in Tag. On Load, CargaFrmMensaje receives the profile and
  * the three action buttons so it can adjust them for that profile.
+ * A line under the buttons explains the one last reached by focus or mouse; the text is chosen by
+ * the same Tag value that Elige returns.
  */
 using System;
 using System.Drawing;
@@ -24,6 +26,7 @@
 
         private string perfil;
         private Label lblMensaje;
+        private Label lblDetalle;
         private Button btnUsuarios;
         private Button btnPerfiles;
         private Button btnAmbos;
@@ -41,6 +44,36 @@
             ConstruirForms.CargaFrmMensaje(perfil, btnUsuarios, btnPerfiles, btnAmbos);
         }
 
+        private void MuestraDetalle(object sender, EventArgs e)
+        {
+            lblDetalle.Text = Detalle((Button)sender);
+        }
+
+        /// <summary>
+        /// When the mouse leaves a button, the line goes back to the focused one, which is the
+        /// button that the Enter key would press.
+        /// </summary>
+        private void RestauraDetalle(object sender, EventArgs e)
+        {
+            Button enfocado = ActiveControl as Button;
+            lblDetalle.Text = enfocado == null ? "" : Detalle(enfocado);
+        }
+
+        private string Detalle(Button boton)
+        {
+            switch (Convert.ToInt32(boton.Tag))
+            {
+                case 1:
+                    return "Se aplica solo a los usuarios con el perfil " + perfil + ".";
+                case 2:
+                    return "Se aplica solo al perfil " + perfil + ".";
+                case 3:
+                    return "Se aplica al perfil " + perfil + " y a sus usuarios.";
+                default:
+                    return "No se aplica ningún cambio.";
+            }
+        }
+
         private void Elige(object sender, EventArgs e)
         {
             opcion = Convert.ToInt32(((Button)sender).Tag);
@@ -53,6 +86,9 @@
             // = 345 and ends at 445, inside the 460-pixel client width.
             Button boton = FrmACDisenio.Boton(this, nombre, texto, 15 + columna * 110, 70, new EventHandler(this.Elige), 100, 35);
             boton.Tag = valor;
+            boton.Enter += new EventHandler(this.MuestraDetalle);
+            boton.MouseEnter += new EventHandler(this.MuestraDetalle);
+            boton.MouseLeave += new EventHandler(this.RestauraDetalle);
             return boton;
         }
 
@@ -68,7 +104,14 @@
             this.btnAmbos = Boton("btnAmbos", "Ambos", 2, 3);
             this.btnCancelar = Boton("btnCancelar", "Cancelar", 3, 0);
             this.CancelButton = this.btnCancelar;
-            this.ClientSize = new Size(460, 120);
+            // The buttons end at 70 + 35 = 105. The detail line goes below them, with room for a
+            // second line when the profile name is long.
+            this.lblDetalle = new Label();
+            this.lblDetalle.Name = "lblDetalle";
+            this.lblDetalle.Location = new Point(15, 115);
+            this.lblDetalle.Size = new Size(430, 30);
+            this.Controls.Add(this.lblDetalle);
+            this.ClientSize = new Size(460, 155);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.Name = "FrmAC031Mensaje";
             this.StartPosition = FormStartPosition.CenterParent;
